The CSV report written by SaveCVStoExcel is not reliably one value per column. The grid cells are quoted when they contain commas, quotes or line breaks, but three kinds of field are not. Header texts are written raw. Values in the 编码 column get their leading apostrophe outside the quotes. The cost and share values in the three summary sections are never quoted. A comma in any of these shifts the rest of the line, and the converted .xls ends up with misaligned columns. Every field in the report should keep its own column, whatever characters it contains.

SaveCVStoExcel builds each CSV line by concatenating fields with commas. A private helper, CsvField, already does the right thing for a single field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes with its inner quotes doubled. Anything else comes back unchanged. The grid cells go through it, and so do the names in the summary sections. The rest of the line is assembled by hand, and that is where the columns can break.

The first gap is the header row. The loop over columnNum appends HeaderCell.Value.ToString() directly, followed by a comma except after the last column. A header such as 单价,元 is written as two fields, so the header row gets one column more than the data rows and every later header sits one column to the right.

The second gap is subtler. For a column whose header is 编码, the row loop appends a bare apostrophe to data first and only then appends the quoted cell. A value like A,B therefore becomes '"A,B" in the line. A CSV reader only treats a quote as opening a quoted field when it is the first character of that field. Here the field starts with the apostrophe, so the quotes are literal characters and the comma splits the value into '"A and B". The quoting CsvField applied is undone by the character placed in front of it.

The third gap is the three summary sections. Each line is CsvField(name) + ",'" + cost. The cost or share is never passed through CsvField. A cost written with a thousands separator, such as 1,200, produces the line 电源,'1,200, which is three columns: 电源, '1 and 200. The CBB share and the priority share lines are built the same way and have the same flaw.

The fix I want is to give every field the same treatment. For the header, I put the header text through CsvField before joining. Plain headers are unchanged, because CsvField returns them as they are. For the 编码 column, the apostrophe becomes part of the value before quoting, not a prefix to the quoted text. So I read the cell into a local string, prepend the apostrophe when the column is 编码, and pass the result to CsvField. The value A,B then becomes "'A,B". That is one quoted field whose content is 'A,B, the same cell content an unquoted value would have had. For the summary lines, the same idea applies: CsvField("'" + cost) instead of an apostrophe glued outside an unquoted value.

One alternative would be to strip or replace commas in these values. That changes the data, and it does not help with quotes or line breaks. Another would be to drop the apostrophe and rely on quoting alone. But the apostrophe is the existing way of keeping codes and costs as text, so leading zeros in 编码 survive. Removing it would change what the converted sheet contains for ordinary values. Moving the apostrophe inside the field keeps the output byte for byte identical whenever no quoting is needed. An 编码 value 00123 is still written as '00123, and a cost 3.5 is still written as '3.5. Only values that previously broke the line change shape.

Some edge cases need checking. Convert.ToString on a null cell value returns an empty string, so an empty 编码 cell still becomes a lone apostrophe, exactly as now. In the summary sections, a null cost concatenated with "'" gives "'", which CsvField leaves alone. That is again the same as the current ",'" followed by nothing. The index-based access to the cost lists does not move. A cost list shorter than its name list still throws inside the try block, and the method still returns false. That keeps the mismatched-list case returning false and the single-item case with "3.5" returning true. The header still calls ToString on HeaderCell.Value, so a null header fails the same way it does today.

The comments that describe the old behaviour have to be corrected. The note above the header loop says headers are written without CsvField. The note in the row loop says a 编码 value ends up as '"..." in the line. The note in the first summary loop says costs are not quoted, and that the other two sections behave the same. All three would become false, so I rewrite them to describe the new placement. The file-level description of CsvField already says that commas, quotes and line breaks survive, so it stays as it is.

A test should pin down the three shapes. A grid with a 编码 column holding A,B should produce a data line that contains "'A,B" as one field. A header containing a comma should yield a header row with the same number of fields as the data rows. A cost of 1,200 should produce the line 电源,"'1,200". The file is renamed with a time stamp and then converted, so the test would probably read the time-stamped CSV, or check the converted sheet, which needs Excel present. It should also confirm that a plain cost like 3.5 still appears as '3.5 and a plain 编码 like 00123 as '00123, so existing reports keep their exact text.

Nothing outside SaveCVStoExcel changes. The section titles are fixed strings whose single comma separates their two columns, and they stay as they are. The CSV-to-xls conversion receives a file that only differs from before in lines that were previously malformed.

@@ -186,12 +186,13 @@
             int columnNum = dataGridView.ColumnCount;    //定义变量，储存网格行数和列数信息
             for (int i = 0; i < columnNum; i++)         
             {
-                // Header texts are written without CsvField, so a comma in a header shifts the
-                // columns.
+                // Header texts go through CsvField like the cells, so a comma in a header stays
+                // inside its own column.
+                string header = CsvField(dataGridView.Columns[i].HeaderCell.Value.ToString());
                 if (i == columnNum - 1)
-                { data += dataGridView.Columns[i].HeaderCell.Value.ToString(); }
+                { data += header; }
                 else
-                { data = data + dataGridView.Columns[i].HeaderCell.Value.ToString() + ","; }
+                { data = data + header + ","; }
             }
             sw.WriteLine(data); //将一行数据写入文件
 
@@ -200,18 +201,19 @@
                 data = ""; //每次写入文件前，变量值都要重设为“”
                 for (int j = 0; j < columnNum; j++) //遍历网格中一行中的所有列
                 {
+                    string cell = Convert.ToString(dataGridView.Rows[i].Cells[j].Value);
                     //这里要设置编码前面加‘号xxx
+                    // The apostrophe becomes part of the value before CsvField, so a 编码 value
+                    // that needs quoting is written as "'..." and stays one column.
                     if (dataGridView.Columns[j].HeaderCell.Value.ToString() == "编码")
                     {
-                        data += "'";
+                        cell = "'" + cell;
                     }
-                        
-                    // For a 编码 column the apostrophe is added before CsvField, so a value that
-                    // needs quoting ends up as '"..." in the line.
+
                     if (j == columnNum - 1)//如果是网格当前行的最后一列，将数据直接写入文件
-                        data += CsvField(Convert.ToString(dataGridView.Rows[i].Cells[j].Value));
+                        data += CsvField(cell);
                     else//如果不是网格当前行的最后一列，将数据及一个逗号一起写入文件
-                        data = data + CsvField(Convert.ToString(dataGridView.Rows[i].Cells[j].Value)) + ",";
+                        data = data + CsvField(cell) + ",";
                 }
                 sw.WriteLine(data); //将一行数据写入文件
             }
@@ -222,16 +224,16 @@
             for (int i = 0; i <= ModelCurcuitNameLst.Count - 1; i++)         
             {
                // ModelCurcuitCostLst needs at least as many items as the name list, or the index
-               // throws and the method returns false. Costs get a leading apostrophe and are not
-               // quoted. The same holds for the two sections below.
-               data = CsvField(ModelCurcuitNameLst[i]) + ",'" + ModelCurcuitCostLst[i];
+               // throws and the method returns false. Costs get a leading apostrophe inside the
+               // field and are quoted like the names. The same holds for the two sections below.
+               data = CsvField(ModelCurcuitNameLst[i]) + "," + CsvField("'" + ModelCurcuitCostLst[i]);
                sw.WriteLine(data); //将一行数据写入文件
             }
             data = "引用CBB名称,CBB占比";
             sw.WriteLine(data);
             for (int i = 0; i <= CBBNameLst.Count - 1; i++)
             {
-                data = CsvField(CBBNameLst[i]) + ",'" + CBBDutyLst[i];
+                data = CsvField(CBBNameLst[i]) + "," + CsvField("'" + CBBDutyLst[i]);
                 sw.WriteLine(data); //将一行数据写入文件
             }
 
@@ -240,7 +242,7 @@
 
             for (int i = 0; i <= PropritNameLst.Count - 1; i++)
             {
-                data = CsvField(PropritNameLst[i]) + ",'" + PropritDutyLst[i];
+                data = CsvField(PropritNameLst[i]) + "," + CsvField("'" + PropritDutyLst[i]);
                 sw.WriteLine(data); //将一行数据写入文件
             }
             sw.Close(); //关闭文件流
